If a change to the plugin ever makes a second SetMainThread open a new reports window instead of restoring the old one, the first test fails, and so does every later test in the class. The fixture's cleanup looks up "the" reports window the same way the tests do. With two windows open, that lookup throws, so cleanup stops before disposing anything and both windows stay open for the next test. Cleanup should always close every reports window and the main form. The tests should report an extra or lingering window plainly, at the point where it appears.

The fixture finds the reports window through the Window property. That property runs SingleOrDefault over Application.OpenForms.OfType<FRM_Reports>(). The choice is deliberate: it gives null once the window is closed and throws if two reports windows are open. That strictness is what the first test leans on to prove SetMainThread does not open a second window. The trouble is that Dispose uses the same property: if Window is not null, it disposes Window, and only then disposes form.

Consider the failure the first test is meant to catch. The second SetMainThread opens a new window, so two FRM_Reports are open. The `Assert.Same(window, Window)` line throws InvalidOperationException from SingleOrDefault, and the test fails. xUnit then calls Dispose. Its very first expression is `Window != null`, which throws the same exception again. Neither window is disposed, and form.Dispose is never reached. Application.OpenForms outlives the test, as the comment in Dispose itself says. So the next test finds two windows already open, and its own Window call throws before it checks anything. One real regression turns into a cascade of unrelated failures, plus a leaked main form per test.

I want cleanup that cannot trip over the condition it is cleaning up. I will add a private OpenWindows property that returns every open FRM_Reports as a list. Copying to a list matters because disposing a form destroys its handle, which removes it from Application.OpenForms. Enumerating the live collection while disposing would change it underneath the loop. Dispose will walk that list and dispose each window, inside a try with form.Dispose in the finally. That way the main form goes away even if a window's disposal throws. Window itself stays exactly as strict as it is, because the tests rely on it throwing for two windows.

I considered another route: catching the InvalidOperationException in Dispose and falling back to a loop. That keeps two lookups where one suffices, and it hides the case behind an exception filter. Iterating all open reports windows says plainly what cleanup wants. The comments on Window and Dispose need mending. The one on Window says the first test relies on it to prove only one window exists, and that test will now count windows directly as well. The one on Dispose should say why it no longer goes through Window.

Next, the tests should make an extra window obvious. In the first test, I will assert `Assert.Single(OpenWindows)` after each SetMainThread. After the second call, the count check runs before `Assert.Same(window, Window)`, so two windows fail as a count mismatch from xUnit rather than an InvalidOperationException from inside a property getter. The Same check and the WindowState check stay; nothing is loosened. The comment about the second SetMainThread gets a sentence explaining why the count comes first.

The Ctrl+R and Escape test gets two sharper checks. After the reflected OnKeyDown call, I will check that the refresh still leaves a single reports window, because a refresh that reopened the window would slip past the request-list assertion. After Escape, the test already asserts Window is null. I will also assert window.IsDisposed. The window is shown modelessly, since SetMainThread returns without a message loop. Closing a modeless form probably disposes it as well, so Escape should leave nothing behind for the fixture's Dispose to find. If the plugin only hid the window, the old null check would probably catch it anyway, because hidden forms with a handle stay in OpenForms. The IsDisposed check states the intent directly.

Finally, cleanup itself deserves a case. A new test opens the window through the client, minimizes it, and calls Dispose explicitly. It then checks that the window is disposed, that OpenWindows is empty and that form is disposed. xUnit will call Dispose once more afterwards. By then OpenWindows is empty, so the loop does nothing, and disposing an already disposed form is harmless. The test therefore also pins down that Dispose can run twice.

I cannot easily open two windows from within one test through the plugin. The plugin's whole contract is that SetMainThread brings the existing window back. So the two-window path of Dispose is covered by its structure rather than by a dedicated case. The explicit-Dispose test still checks the part a test can observe: nothing of the window or the main form outlives cleanup.

Take the example where the second SetMainThread wrongly opens a new window. Today, the test throws InvalidOperationException at `Assert.Same(window, Window)`. Dispose then throws the same exception at `Window != null`, and both windows plus form stay alive. TheServicesReplyFillsThePanel then fails at its first use of Window. With the new lines, the first test fails at `Assert.Single(OpenWindows)` with a collection-size message. Dispose disposes both windows and then form, and the next test starts with no reports window open. In the normal case nothing changes for the passing tests. OpenWindows holds one window, Dispose disposes it and the form, and every existing assertion keeps its meaning.

@@ -42,8 +42,19 @@
         private FRM_Reports Window
         {
             // SingleOrDefault gives null once the window is closed and throws if two reports
-            // windows are open. The first test relies on this to prove only one window exists.
+            // windows are open. The first test relies on this to prove only one window exists,
+            // and counts OpenWindows first so a second window fails with a plain count.
             get { return Application.OpenForms.OfType<FRM_Reports>().SingleOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every reports window that is open now, however many there are. Unlike Window it never
+        /// throws, so cleanup and the count checks can use it when a test has left two windows open.
+        /// </summary>
+        private List<FRM_Reports> OpenWindows
+        {
+            // Copied to a list, because disposing a window removes it from Application.OpenForms.
+            get { return Application.OpenForms.OfType<FRM_Reports>().ToList(); }
         }
 
         private void Deliver()
@@ -59,15 +70,27 @@
         public void Dispose()
         {
             // Application.OpenForms outlives a test. An undisposed window would make Window throw
-            // in the next test.
-            if (Window != null) Window.Dispose();
-            form.Dispose();
+            // in the next test, so every reports window is disposed, not only the one Window finds:
+            // a failing test may leave two open, and Window would throw here as well.
+            try
+            {
+                foreach (FRM_Reports open in OpenWindows)
+                {
+                    open.Dispose();
+                }
+            }
+            finally
+            {
+                // The main window is disposed even if a reports window fails to.
+                form.Dispose();
+            }
         }
 
         [Fact]
         public void OpensTheReportsWindowOnceAndBringsItBack()
         {
             client.SetMainThread(form);
+            Assert.Single(OpenWindows);
             FRM_Reports window = Window;
             Assert.Equal("ENVIS Reports", window.Text);
             Assert.Equal(new[] { "REPORTS_GETALLLOOPS" }, requests);
@@ -75,9 +98,25 @@
             window.WindowState = FormWindowState.Minimized;
             client.SetMainThread(form);
             // A second SetMainThread must bring back the same window and restore it from
-            // minimized, not open another.
+            // minimized, not open another. The count is checked first, so a second window
+            // fails here as a count rather than as an exception from Window.
+            Assert.Single(OpenWindows);
             Assert.Same(window, Window);
             Assert.Equal(FormWindowState.Normal, window.WindowState);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoReportsWindowBehind()
+        {
+            client.SetMainThread(form);
+            FRM_Reports window = Window;
+            window.WindowState = FormWindowState.Minimized;
+            // Dispose is called here as xUnit calls it after the test, so its effect can be
+            // checked. xUnit calls it once more afterwards, which must be harmless.
+            Dispose();
+            Assert.True(window.IsDisposed);
+            Assert.Empty(OpenWindows);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -152,9 +191,14 @@
             // press would, without a message loop.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(Keys.Control | Keys.R) });
             Assert.Equal(new[] { "REPORTS_GETALLLOOPS", "REPORTS_GETALLLOOPS" }, requests);
+            // A refresh reloads the open window and must not open another.
+            Assert.Same(window, Assert.Single(OpenWindows));
 
             typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { Keys.Escape });
             Assert.Null(Window);
+            // Closing a window shown without a dialog loop also disposes it, so Escape must leave
+            // nothing for Dispose to clean up.
+            Assert.True(window.IsDisposed);
         }
     }
 }
